The elemental scaler is meant to hold glancing, crit, crush and attacker/defender scaling modifiers per named relation, but it offers no way to supply those values or read them back, so code holding the component gets nothing from it.

Callers should be able to store a complete set of modifiers under a relation name, replace it, check that it exists, and read each group. They should also get the scaler for an attacking and a defending element. Elements outside the grid scale by 1, a missing grid is rejected, an unknown relation fails with an error naming it, and changing the supplied grid later has no effect.

The component already has the right shape for its job. `elementalRelationData` is keyed by string, and its values are instances of `ElementalRelationData`, which carries a grid in `AttackerDefenderElementalScaler` next to the modifier groups. What is missing is any path through that shape: a way for values to get in, and a way for them to come out again.

The gap starts at the bottom. `GlancingElementalWeaknessDamageReduction`, `CritRateBonusForElementalAdvantage` and `CrushDamageBonus` all have private setters, so code outside the structs cannot give them a value. If I want a crit bonus of 0.15, the only thing I can write from outside is `new CritData()`, and its bonus reads 0. The storage exists, but a caller cannot fill it.

The dictionary has the same problem one level up. `elementalRelationData` is declared without an initializer, so it is null in a new component until something assigns it. `ElementalRelationData` is a private nested class, so no other type can build an entry. `OnTableRefreshed` has an empty body, so a table refresh puts nothing there either.

This matters because other parts of the game do hold this component. `SkillComponent` fetches it from the owner with `GetComponent`, and `ElementalSwapComponent` keeps a reference to it as well. Both probably want combat modifiers from it. Neither of those assignments depends on anything I plan to touch, so they continue to compile and receive the same object.

For the structs I choose constructors instead of opening the setters. Public setters would let any caller alter one rate in a local copy, and because these are structs, that alteration would silently never reach the stored set. A constructor that takes all the values keeps the setters private and makes the caller state the complete group at once. A struct also keeps its parameterless form when it gains a constructor, so `new CritData()` remains legal and still reads 0.

Inside the constructors I assign the fields directly and not through the properties. Older C# versions require every field of a struct to be assigned before `this` can be used, and calling a property setter counts as using `this`. Field assignment avoids that rule on every language version, which is the safer choice because I would otherwise have to check which version the project targets.

On the component I want one method that stores a relation and a few that read it. `SetRelation` takes the name, the three groups and the grid, and writes through the dictionary indexer, so a second call with the same name replaces the first set entirely. `Add` would throw on the second call, which is wrong for tuning data that can plausibly be supplied again. The dictionary gets an initializer, so the first call does not need to create it.

The grid needs more care than the structs, because an array is a reference. If I stored the caller's array, a later write to it would change combat results from a distance. `SetRelation` therefore stores a clone. It also rejects a null grid with an `ArgumentNullException`, because otherwise the mistake would only surface as a null dereference at the `Clone` call, without naming the argument. A null relation name is already refused by the dictionary itself.

The index order has to be fixed and written down. The field name puts the attacker first, so the first dimension is the attacker and the second is the defender. With the grid `{ { 1f, 1.5f }, { 0.75f, 1f } }`, an attacker whose numeric value is 0 against a defender whose value is 1 gives 1.5, and the opposite pairing gives 0.75. Under the present lines there is no call that could ask either question.

The public lookup takes `Element` values and casts them to int, so that callers do not have to know about grid indices. `Element` is probably an enum with small values starting at 0, and that has to be checked, since the cast relies on the first part and the layout of the grid relies on the second. I considered exposing int parameters instead, but then every caller would repeat the same cast and could more easily swap the two arguments for something unrelated.

An element may have no row or column, for example if a grid only covers the elements that take part in the relationship. Using the 2 by 2 grid above, an attacker with value 5 would cause an `IndexOutOfRangeException` if I indexed directly. I return 1 in that case, because a multiplier of 1 leaves the damage as it was. The two dimensions are checked separately with `GetLength`, so a grid that is not square is also handled correctly.

An unknown relation name is a different kind of case, and I do not want it to be neutral. A misspelled name that returned zero rates and a scaler of 1 would look like valid tuning and be hard to notice. All the readers therefore go through `FindRelation`, which throws a `KeyNotFoundException` that contains the requested name. A caller for whom absence is normal can ask `HasRelation` first.

I leave `OnTableRefreshed` empty. Filling relations from the table is the natural next step, but it depends on how the base class exposes its rows and on the column layout, and both still have to be checked. With `SetRelation` in place, such loading code only needs to make one call per relation. I also do not clamp the rates, because nothing in the lines I am working with says whether they are fractions or percentages.

A test should store a relation with distinct numbers in every position and read each property back, since a swapped pair of float arguments in a constructor compiles without complaint. It should check 1.5 and 0.75 for the two pairings above, and 1 for an element beyond either dimension. It should also change the source array after storing and see the old scaler, store the same name twice and see only the second set, and confirm that a null grid and an unknown name both throw.

@@ -79,6 +79,14 @@
                     glancingElementalWeaknessDamageReduction = value;
                 }
             }
+            [NoInlining]
+            public GlancingData(float rateForGlancingBuff, float rateForElementalWeakness, float damageReduction, float elementalWeaknessDamageReduction)
+            {
+                glancingRateForGlancingBuff = rateForGlancingBuff;
+                glancingRateForElementalWeakness = rateForElementalWeakness;
+                glancingDamageReduction = damageReduction;
+                glancingElementalWeaknessDamageReduction = elementalWeaknessDamageReduction;
+            }
             
         }
         /// <summary>
@@ -95,6 +103,11 @@
                 {
                     critRateBonusForElementalAdvantage = value;
                 }
+            }
+            [NoInlining]
+            public CritData(float rateBonusForElementalAdvantage)
+            {
+                critRateBonusForElementalAdvantage = rateBonusForElementalAdvantage;
             }
         }
         /// <summary>
@@ -122,6 +135,12 @@
                     crushDamageBonus = value;
                 }
             }
+            [NoInlining]
+            public CrushData(float rateForElementalAdvantage, float damageBonus)
+            {
+                crushRateForElementalAdvantage = rateForElementalAdvantage;
+                crushDamageBonus = damageBonus;
+            }
 
 
         }
@@ -156,7 +175,7 @@
         /// Keyed by string; each entry bundles the three modifier groups and a scaler grid under
         /// one key.
         /// </summary>
-        Dictionary<string, ElementalRelationData> elementalRelationData;
+        Dictionary<string, ElementalRelationData> elementalRelationData = new Dictionary<string, ElementalRelationData>();
         private GameplayComponent gameplay;
         private class ElementalRelationData
         {
@@ -174,10 +193,82 @@
             {
 
             }
+            /// <summary>
+            /// Reads one grid cell, attacker first. An element outside the grid scales by 1.
+            /// </summary>
+            [NoInlining]
+            public float ScalerFor(int attacker, int defender)
+            {
+                bool attackerInGrid = attacker >= 0 && attacker < AttackerDefenderElementalScaler.GetLength(0);
+                bool defenderInGrid = defender >= 0 && defender < AttackerDefenderElementalScaler.GetLength(1);
+                if (!attackerInGrid || !defenderInGrid)
+                {
+                    return 1f;
+                }
+                return AttackerDefenderElementalScaler[attacker, defender];
+            }
         }
         [NoInlining]
         protected override void OnTableRefreshed()
         {
+        }
+        /// <summary>
+        /// Stores the modifiers of one relation, replacing any earlier set under the same name. The
+        /// grid is indexed by attacker, then defender, and is copied.
+        /// </summary>
+        [NoInlining]
+        public void SetRelation(string relation, GlancingData glancing, CritData crit, CrushData crush, float[,] attackerDefenderScaler)
+        {
+            if (attackerDefenderScaler == null)
+            {
+                throw new ArgumentNullException("attackerDefenderScaler");
+            }
+            elementalRelationData[relation] = new ElementalRelationData
+            {
+                Glancing = glancing,
+                Crit = crit,
+                Crush = crush,
+                AttackerDefenderElementalScaler = (float[,])attackerDefenderScaler.Clone()
+            };
+        }
+        [NoInlining]
+        public bool HasRelation(string relation)
+        {
+            return elementalRelationData.ContainsKey(relation);
+        }
+        [NoInlining]
+        public GlancingData GetGlancing(string relation)
+        {
+            return FindRelation(relation).Glancing;
+        }
+        [NoInlining]
+        public CritData GetCrit(string relation)
+        {
+            return FindRelation(relation).Crit;
+        }
+        [NoInlining]
+        public CrushData GetCrush(string relation)
+        {
+            return FindRelation(relation).Crush;
+        }
+        /// <summary>
+        /// The scaler for an attacking and a defending element, or 1 when the relation's grid does
+        /// not cover one of them.
+        /// </summary>
+        [NoInlining]
+        public float GetElementalScaler(string relation, Element attacker, Element defender)
+        {
+            return FindRelation(relation).ScalerFor((int)attacker, (int)defender);
+        }
+        [NoInlining]
+        private ElementalRelationData FindRelation(string relation)
+        {
+            ElementalRelationData data;
+            if (!elementalRelationData.TryGetValue(relation, out data))
+            {
+                throw new KeyNotFoundException("No elemental relation named '" + relation + "'.");
+            }
+            return data;
         }
         /// <summary>
         /// Runs once per type, before the first instance is made or any static member is touched.
